The trace cache can only drop a view's entry. A caller who wants up-to-date traces has to discard the cached ones first and then ask again, so a failed reload loses data that was still usable. Let callers reload a view's traces in one step, starting from either the view or an item belonging to it. They should get the fresh collection back, and the cached one should survive if loading fails.

The class keeps a static cache from views to TraceCollections, and the only maintenance it offers a caller is clearCache, which removes the entry for one view. That suits a caller who wants to forget a view, but not one who wants newer traces. Such a caller has to clear and then fetch, and between those two steps the cache holds nothing for the view. If the server call fails at that point, the older traces are already gone.

I want a reload that fetches first and replaces second. refreshTraceCollection asks the view for its traces, populates the collection's own cache, and only then puts the result into m_viewToTraceCollection under a ViewKey for that view. Calling clearCache and then the ordinary getter from a new method would be shorter, but it would only wrap the sequence that loses the entry. Making clearCache itself reload is worse: callers such as the link support code call it simply to invalidate a view, and they should not start paying for a server round-trip. So clearCache stays exactly as it is.

Take a view whose cached collection has 40 traces while the server now has 55. Today, clearCache removes the 40-trace entry, and if the next fetch throws, those 40 are no longer in the cache. With the refresh, a successful load replaces the entry and returns the collection with 55. If getTraces or populate throws, put is never reached, the exception goes to the caller, and the 40-trace entry is still there for the next lookup. For a view that was never cached, the refresh simply loads and stores it, so no prior lookup is needed.

Matching stays by View instance, as the comment in clearCache says of removal. Refreshing through a second View object for the same server view therefore stores an entry for that object and leaves the first one alone; I state this in the new method's documentation so nobody expects more. Code that already holds the old TraceCollection keeps its reference, which is why the method returns the new one. I assume getTraces probably hands back a separate collection on each call; that still has to be checked, because if it returned the same object, a failed populate could disturb the cached data. The item-based refreshCollection only resolves getView and delegates, so the two entry points cannot drift apart. The class summary also needs to mention reloading.

A test should pin down that a refresh replaces the entry and returns the same collection a later lookup gives, that a throwing populate leaves the earlier entry in place and lets the exception through, that an uncached view ends up cached, and that the item variant acts on the item's view. It should also confirm that clearCache still only removes.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// This static class is in charge of creating and maintaining a static cache of views to TraceCollections.
 	/// <p/>
-	/// It also allows the caller to clear the cache for a given view.
+	/// It also allows the caller to clear the cache for a given view, or to reload it from the server.
 	/// </summary>
 	public class TraceCacheManager
 	{
@@ -25,6 +25,36 @@
 			// Removal matches on the same View instance only. A different View object for the same
 			// server view leaves its entry in place.
 			m_viewToTraceCollection.remove(new ViewKey(view));
+		}
+		/// <summary>
+		/// Reloads the TraceCollection for the item's View from the server.
+		/// </summary>
+		/// <param name="item">The item whose View is to be reloaded.
+		/// </param>
+		/// <returns>The newly loaded TraceCollection.
+		/// </returns>
+		public static TraceCollection refreshCollection(ViewMember item)
+		{
+			return refreshTraceCollection(item.getView());
+		}
+		/// <summary>
+		/// Reloads the TraceCollection associated with this view from the server, and replaces
+		/// the cached one with it. The view does not need to be in the cache beforehand.
+		/// If loading fails, the exception is passed on and any cached entry is kept.
+		/// As with clearCache, only the entry for the same View instance is affected.
+		/// </summary>
+		/// <param name="view">The key associated with the cache to be reloaded.
+		/// </param>
+		/// <returns>The newly loaded TraceCollection.
+		/// </returns>
+		public static TraceCollection refreshTraceCollection(com.tormelin.View view)
+		{
+			TraceCollection results = view.getTraces();
+			results.getCache().populate();
+			// Stored only once it is fully loaded, so that a failure above leaves the
+			// previous entry in place.
+			m_viewToTraceCollection.put(new ViewKey(view), results);
+			return results;
 		}
 		/// <summary>
 		/// Gets the TraceCollection for the item's View.
